Loading a mod stage should feel like one load and should never leave the player stuck. Today the loading bar fills while the stage's bundle opens, then drops back to empty and fills again for the scene. Worse, if the bundle or its scene can't be opened, the loading screen stays up for good and every later map request is ignored.

We want one bar that only moves forward across both steps. A map that can't be opened should show a short notice in the player's language, then return to the main menu. Opening a mod stage should also clear any open dialogue, as built-in maps do.

A map load has two shapes here. A built-in map goes straight to LoadScene, while a mod stage goes through LoadAMapFormFile, which opens a bundle and only then hands over to LoadScene through OnFinish. Both raise mapLoading and show loadTip, but each does it with its own lines, and neither has an ending other than success.

The bar problem comes from two writers with two scales. OnUpdate puts the bundle's progress directly on loadSlider, so the opening step uses the whole bar from 0 to 1. LoadScene then sets nowProcess and targetProcess to 0, and Update starts counting from empty. The player sees a nearly finished bar fall back to nothing.

There is also a quieter fault in the same place. Nothing clears AsyncOperation when a new load starts, so on a second load it still holds the finished operation of the first. While the bundle opens, Update reads that old operation, takes it as complete and writes a full bar from the old nowProcess, competing with OnUpdate. Coroutines resume after Update, so OnUpdate probably wins on most frames, but any frame in which it doesn't run shows a full bar too early.

The stuck screen comes from OnFinish. It receives request.assetBundle whatever happened, stores it and starts LoadScene. With a damaged or missing file that bundle is null, the scene isn't available, and SceneManager.LoadSceneAsync gives back null. The next line sets allowSceneActivation on it and throws inside the coroutine. mapLoading is still true and loadTip is still up, and since mapLoading is what makes LoadAMap ignore requests, nothing can start another load. A bundle that opens but holds no scene with the stage's name ends the same way.

I want one shared start for both paths. BeginMapLoad closes the player's menu, forgets the previous AsyncOperation, zeroes both counters and the slider, raises mapLoading and shows the tip. It also records where on the bar the scene step begins: 0 for a built-in map, and bundleShare, which is 40, for a mod stage. LoadScene no longer resets anything, because a reset halfway is exactly what makes the bar jump back.

With that in place, only Update moves the bar once a load is running. OnUpdate just sets targetProcess to the bundle's part of the first 40 percent, and when AsyncOperation exists Update maps the scene's progress onto what remains. The bundle step can never ask for more than 40 and the scene step never for less, so the target only rises, and nowProcess only climbs toward it. Update also has to keep stepping while AsyncOperation is null, which is why the early return goes away.

Take a good mod stage as an example. With the bundle half open, the present code shows 0.5, and once the scene load starts the bar returns to 0. Under the new lines, half a bundle gives a target of 20, a finished bundle gives 40, and a scene at progress 0.5 gives 40 plus 30, so 70. For a built-in map the start is 0, so progress 0.5 still gives 50, and 0.9 or more still gives 100.

I considered giving the mod path a second bar or a label per step, but that needs new widgets in MainUI and leaves the stale operation unsolved. I also considered weighting the steps by file size. The game has no measure of how long a scene takes to load compared with its bundle, so a fixed share is as honest as anything and much simpler. Because the displayed percentage moves at most one step per frame, a quick bundle simply leaves the bar climbing smoothly into the scene step.

Now take a code such as "desert-gate" where the desert bundle is damaged. At present OnFinish gets null, LoadScene throws, and the tip stays. With the change, OnFinish sees there is no bundle and starts FailMapLoad, which puts a failure text with the stage name into mapname, waits two seconds of real time, lowers mapLoading, hides the tip and calls BackToMainMuen. LoadScene does the same when LoadSceneAsync returns null, which covers a bundle with the wrong scene in it and, as a side benefit, a built-in entry whose scene isn't in the build.

Going to the menu is a deliberate choice over staying in the current level. By the time the failure is known, the previous mod stage's bundle has probably been released already, so the level behind the tip may have lost its assets, and a load started from a save has likely cleared the player slot too. MainUI already uses BackToMainMuen for the ordinary way back, and it ends by loading realEmpty and calling UnloadMapAsst, so a bundle that opened without a usable scene is released as well.

During the two seconds mapLoading stays true on purpose, so no other request can start under the notice. The wait uses real time because a paused game runs slowly and would stretch it. tempModMap has to be cleared in FailMapLoad itself, since UnloadMapAsst clears it only together with a bundle, and in the most common failure there isn't one.

LoadAMap gets simpler along the way. It first finds the matching entry, returns if there is none as it does now, and then fills in the icon and name once. The dialogue window is currently force-cleared only on the built-in path, because the mod branch returns before reaching that line, so a dialogue could survive into a mod stage. I move the call ahead of the split so both kinds of map get it. LoadAMapFormFile keeps its name and parameter, since it's public.

One limit should be stated plainly. MapEntrance saves with the target position code, so a player who walks into a broken stage may have a save that points at it. Loading that save will show the notice and return to the menu again until the mod is repaired or replaced. That's far better than a frozen screen, but rewriting saved positions is a separate decision and I leave the save data alone.

Tests should pin the behaviour a player sees. A mod stage loaded right after another map should start from an empty bar and never show a lower value than on the frame before, and activation should be allowed only at 100. A stage whose bundle can't be opened should show the notice, then leave mapLoading false, the tip hidden and mainMuen true, and a following request for a good map should load. The same checks should run for a bundle that lacks its scene, and a built-in load should still reach 100 just as it does today.

@@ -2,8 +2,9 @@
  * Holds game-wide state that survives scene changes: it scans mod folders for character, stage and
  * campaign files, keeps faction rosters of AI prefabs for the current campaign, and drives map
  * loading. LoadAMap splits a position code into map and entrance. A built-in stage goes straight
- * to an async scene load. A mod stage first loads its asset bundle and then the scene. In both
- * cases Update moves the loading bar and allows scene activation once the bar is full. Static
+ * to an async scene load. A mod stage first loads its asset bundle and then the scene, and both
+ * steps share one loading bar. Update moves the bar and allows scene activation once it is full.
+ * A map that cannot be opened ends in a short notice and a return to the main menu. Static
  * fields carry difficulty, language, pause and menu state for other systems, and SaveGame, SetPolt
  * and FindAllMissionTagForACharacter link saved mission progress to minimap tags.
  */
@@ -33,9 +34,23 @@
         private int nowProcess = 0;
         /// <summary>
         /// nowProcess, above, is the percentage shown on the loading bar and climbs one step per
-        /// frame toward this target; both stay in 0 to 100 and LoadScene resets both to 0.
+        /// frame toward this target; both stay in 0 to 100 and BeginMapLoad resets both to 0.
         /// </summary>
         private int targetProcess = 0;
+        /// <summary>
+        /// Percentage of the loading bar given to opening a mod stage bundle; the scene load fills
+        /// the rest.
+        /// </summary>
+        private const int bundleShare = 40;
+        /// <summary>
+        /// Percentage at which the scene load starts: 0 for a built-in map, bundleShare for a mod
+        /// stage.
+        /// </summary>
+        private int sceneStartProcess = 0;
+        /// <summary>
+        /// Real-time seconds the failure notice stays up before the game returns to the main menu.
+        /// </summary>
+        private const float failTipTime = 2f;
 
         /// <summary>
         /// ModInitialize sets this to the first campaign and LoadACampaign may swap it;
@@ -116,8 +131,9 @@
         public static float mouseSensitivityZoomIn;
 
         /// <summary>
-        /// Name of the mod stage whose bundle is loading; OnFinish uses it as the scene name and
-        /// UnloadMapAsst clears it.
+        /// Name of the mod stage whose bundle is loading; OnFinish uses it as the scene name.
+        /// UnloadMapAsst clears it together with the bundle, and FailMapLoad clears it when the
+        /// load is given up.
         /// </summary>
         private string tempModMap;
         /// <summary>
@@ -128,7 +144,7 @@
         public static bool inDev=false;
         /// <summary>
         /// Set when a map load starts; while it is true LoadAMap ignores new requests and Update
-        /// drives the loading bar.
+        /// drives the loading bar. FailMapLoad clears it when the map cannot be opened.
         /// </summary>
         public static bool mapLoading=false;
         public static bool gamePased=false;
@@ -255,20 +271,16 @@
             if (mapLoading)
             {
                 //************startloading****************
-                if (AsyncOperation == null)
-                {
-                    return;
-                }
-
-                // While allowSceneActivation is false the reported progress stops at 0.9, so 0.9
-                // or more counts as full; for example, progress 0.45 gives a target of 45.
-                if (AsyncOperation.progress < 0.9f)
-                {
-                    targetProcess = (int) (AsyncOperation.progress * 100);
-                }
-                else
-                {
-                    targetProcess = 100;
+                // Without a scene operation a mod bundle is still opening and OnUpdate sets the
+                // target instead.
+                if (AsyncOperation != null)
+                {
+                    // While allowSceneActivation is false the reported progress stops at 0.9, so
+                    // 0.9 or more counts as full; for example, progress 0.5 gives a target of 50
+                    // for a built-in map and 70 for a mod stage.
+                    targetProcess = AsyncOperation.progress < 0.9f
+                        ? sceneStartProcess + (int) (AsyncOperation.progress * (100 - sceneStartProcess))
+                        : 100;
                 }
                 if (nowProcess < targetProcess)
                 {
@@ -595,6 +607,29 @@
             SceneManager.LoadSceneAsync("realEmpty");
             GenSingleton<GameManager>.Instance.UnloadMapAsst();
         }
+
+        /// <summary>
+        /// Ends a map load that cannot succeed: shows the reason in place of the map name, then
+        /// lowers mapLoading and returns to the main menu. mapLoading stays true during the notice
+        /// so that no other load starts under it.
+        /// </summary>
+        private IEnumerator FailMapLoad(string _mapName)
+        {
+            Debug.Log("map could not be loaded: " + _mapName);
+            nowProcess = targetProcess = 0;
+            GenSingleton<MainUI>.Instance.mapname.text =
+                (english ? "Failed to load: " : "加载失败: ") + _mapName;
+
+            // Real time, so a paused game does not stretch the notice.
+            yield return new WaitForSecondsRealtime(failTipTime);
+
+            // Cleared here because UnloadMapAsst leaves it alone when no bundle was opened.
+            tempModMap = "";
+            mapLoading = false;
+            GenSingleton<MainUI>.Instance.loadTip.SetActive(false);
+            BackToMainMuen();
+        }
+
         public static void GamePased(bool _pased)
         {
             gamePased = _pased;
@@ -628,46 +663,39 @@
 
             string[] _splitPos = posCode.Split('-');
             _targetEntranceName = _splitPos[1];
-            string _mapName = "";
-            bool _findStage = false;
+            Map _target = null;
             foreach (var _map in GenSingleton<GameManager>.Instance.mapsOfThisGame)
             {
                 if (_splitPos[0]==_map.mapName)
                 {
-                    _mapName = _map.mapName;
-                    GenSingleton<MainUI>.Instance.mapicon.sprite = _map.sprite;
-                    GenSingleton<MainUI>.Instance.mapname.text = _map.mapName;
-                    _findStage = true;
-                    // A mod stage goes through LoadAMapFormFile, which sets mapLoading and the
-                    // loading tip itself and starts the scene load only after its bundle has
-                    // loaded.
-                    if (_map.mod)//mod stage
-                    {
-                        GenSingleton<GameManager>.Instance.tempModMap = _map.mapName;
-                        _curMap = _mapName;
-                        GenSingleton<GameManager>.Instance.LoadAMapFormFile(_map.assetPath);
-
-                        return;
-                    }
-
+                    _target = _map;
                     break;
                 }
             }
 
-            if (!_findStage)
+            if (_target == null)
             {
                 return;
             }
 
+            GenSingleton<MainUI>.Instance.mapicon.sprite = _target.sprite;
+            GenSingleton<MainUI>.Instance.mapname.text = _target.mapName;
             GenSingleton<MainUI>.Instance.dialogueWindow.ForceClear();
-            PlayerSlot.Instance.ForecColseM();
-            mapLoading = true;
-            _curMap = _mapName;
-         
-            GenSingleton<MainUI>.Instance.loadTip.SetActive(true);
+            _curMap = _target.mapName;
+
+            // A mod stage goes through LoadAMapFormFile, which begins the load itself and starts
+            // the scene load only after its bundle has loaded.
+            if (_target.mod)//mod stage
+            {
+                GenSingleton<GameManager>.Instance.tempModMap = _target.mapName;
+                GenSingleton<GameManager>.Instance.LoadAMapFormFile(_target.assetPath);
+                return;
+            }
+
+            GenSingleton<GameManager>.Instance.BeginMapLoad(0);
             // Started on the singleton instance because this method is static and cannot start a
             // coroutine itself.
-            GenSingleton<GameManager>.Instance.StartCoroutine(GenSingleton<GameManager>.Instance.LoadScene(_mapName));
+            GenSingleton<GameManager>.Instance.StartCoroutine(GenSingleton<GameManager>.Instance.LoadScene(_target.mapName));
         }
 
         /// <summary>
@@ -728,15 +756,28 @@
         }
 
         /// <summary>
-        /// Opens the mod stage bundle asynchronously; OnUpdate reports progress to the loading bar
-        /// and OnFinish then starts the scene load.
+        /// Common start of every map load: empties the loading bar, shows the loading tip and notes
+        /// at which percentage the scene load will begin.
+        /// </summary>
+        private void BeginMapLoad(int _sceneStart)
+        {
+            PlayerSlot.Instance.ForecColseM();
+            // The finished operation of the previous load must not drive the new bar.
+            AsyncOperation = null;
+            nowProcess = targetProcess = 0;
+            sceneStartProcess = _sceneStart;
+            mapLoading = true;
+            GenSingleton<MainUI>.Instance.loadSlider.value = 0;
+            GenSingleton<MainUI>.Instance.loadTip.SetActive(true);
+        }
+
+        /// <summary>
+        /// Opens the mod stage bundle asynchronously; OnUpdate reports progress for the first part
+        /// of the loading bar and OnFinish then starts the scene load or gives the load up.
         /// </summary>
         public void LoadAMapFormFile(string path)
         {
-            PlayerSlot.Instance.ForecColseM();
-          
-            GenSingleton<MainUI>.Instance.loadTip.SetActive(true);
-            mapLoading = true;
+            BeginMapLoad(bundleShare);
             StartCoroutine(LoadABFileAsync(path, OnFinish, OnUpdate));
             
         }
@@ -755,18 +796,30 @@
          
             finishCallBack?.Invoke(request.assetBundle);
         }
+        /// <summary>
+        /// Only moves the target; Update moves the bar itself, so a half-opened bundle gives a
+        /// target of 20.
+        /// </summary>
         private void OnUpdate(float progress)
         {
-            GenSingleton<MainUI>.Instance.loadSlider.value = progress;
+            targetProcess = (int) (progress * bundleShare);
         }
 
         /// <summary>
         /// Keeps the bundle so UnloadMapAsst can release it, then loads the scene named by
-        /// tempModMap, which must match a scene inside that bundle.
+        /// tempModMap, which must match a scene inside that bundle. A bundle that could not be
+        /// opened arrives as null and ends the load.
         /// </summary>
         private void OnFinish(AssetBundle bundle)
         {
+            if (!bundle)
+            {
+                StartCoroutine(FailMapLoad(tempModMap));
+                return;
+            }
+
             mapbundle = bundle;
+            targetProcess = bundleShare;
             GenSingleton<GameManager>.Instance.StartCoroutine(GenSingleton<GameManager>.Instance.LoadScene(tempModMap));
         }
         
@@ -786,13 +839,20 @@
         }
 
         /// <summary>
-        /// Resets both progress counters and holds activation back so that Update can run the bar
-        /// to 100 and then let the scene switch.
+        /// Holds activation back so that Update can run the bar to 100 and then let the scene
+        /// switch. The progress counters are left alone, so a mod stage continues from where its
+        /// bundle step ended.
         /// </summary>
         private IEnumerator LoadScene(string _tagScene)
         {
-            nowProcess = targetProcess = 0;
             AsyncOperation =  SceneManager.LoadSceneAsync(_tagScene);
+            // Unity returns no operation when the scene is in neither the build nor a loaded
+            // bundle.
+            if (AsyncOperation == null)
+            {
+                StartCoroutine(FailMapLoad(_tagScene));
+                yield break;
+            }
             AsyncOperation.allowSceneActivation = false;
             yield return AsyncOperation;
         }
